Levelling up through experience undercounts stats whenever a character gains more than one level at once. A single large experience award, say from 3 straight to 5, adds only the final level's gain and silently drops the gains of the levels in between. The result is weaker than a character spawned directly at level 5. Spawning also does not keep the random starting level inside 1..maxLevel, which levelling up does.

Every level reached, at spawn or through experience, should add its own gain exactly once. A character's maximum stats should then depend only on its level and its curves, not on how it got there.

There are two places that turn a level into stats. In Start, after the multiplier curves are built and the curMax fields are seeded from the base Attack, Defense, Magic and Health, a loop runs from 2 up to Level. It adds each curve's Evaluate(i) to the matching curMax value and then copies the four maxima into the live stats. That part is sound: a character spawned at level 4 gets the gains for levels 2, 3 and 4.

LevelUp takes a different route. It evaluates experienceCurve at the current experience, floors and clamps the result to 1..maxLevel, and if the result is above Level it sets Level to the new value. It then adds each curve's Evaluate(Level) once. The comment in that branch admits it: a jump from 3 to 5 adds Evaluate(5) once. The gain for level 4 is never applied. After that jump the character has the base stats plus the gains of 2, 3 and 5. A character spawned at 5 has the gains of 2, 3, 4 and 5. The two should be the same character.

Multi-level jumps can really happen. AddExperience adds the defeated AI's experienceGain in one step and experienceCurve is continuous, so a large enough award, or a low-level character beating a generous enemy, can cross several level thresholds in one call. The shortfall is also permanent. curMax only grows through this path, so the missed gains are never recovered on later level-ups.

The fix is to have both paths share one accumulation. I want a private helper that, given a from-level and a to-level, adds the gain of every level strictly after the first up to and including the second. Start calls it with 1 and the starting Level. That is exactly what the current loop does: it starts at 2 and runs while i <= Level, so the values at spawn stay the same. LevelUp calls it with the old Level and levelSet before overwriting Level. A one-level step from n to n+1 still adds exactly Evaluate(n+1), as it does today. A step from 3 to 5 adds Evaluate(4) and Evaluate(5).

I considered a smaller alternative: keep the inline code in LevelUp and just wrap the four additions in their own loop from Level+1 to levelSet. That fixes the bug but leaves two copies of the same four lines that can drift apart again, and two copies disagreeing is what this bug is. One helper used by both paths makes it structurally impossible for spawn and level-up to disagree on what a level is worth. The loop variable becomes an int instead of the float used in Start. Evaluate takes a float, and the integer is converted exactly, so every evaluated point is the same as before.

The same reasoning applies to the two smaller duplicated pieces. The combat timer line, startCombatTimer plus one second per ten levels, appears in both Start and LevelUp. The four assignments that copy curMax into Attack, Defense, Magic and Health also appear in both. I move each into a small private method and call it from both places. The behaviour does not change: the timer is still computed from the base turn length, so it never compounds. The refill still sets Health to curMaxHealth, which the level-up comment already promises and which the tests rely on when they compare Health with curMaxHealth after a level gain.

The starting level is the other inconsistency. LevelUp clamps its result to 1..maxLevel, but Start floors a random float from randomLevelRange and uses it as is. With the default range of 1 to 5 this stays in bounds. A prefab configured with a range below 1, or above maxLevel, would give a level of 0 or one past the top. A level of 0 skips the loop entirely, so no harm to stats, but Level reads as 0. A level above maxLevel evaluates the gain curves past their last key. I clamp the starting level the same way LevelUp clamps, so a Level value always means the same thing however it was set.

I need to keep the rest of LevelUp's behaviour. The level-up panel is still started once per call that gains at least one level, with the same four-second duration. The helper runs before Level is overwritten, because it needs the old level as its lower bound. The order is to apply the gains from the old Level to levelSet, then set Level, then update the timer, then refill. The timer must read the new Level, as it does today.

An example of the two paths, using symbolic gains since the curves carry a random factor. Let g(n) stand for a stat's curve evaluated at n. Take a character at level 3 whose curMaxAttack is A plus g(2) plus g(3), and which gains enough experience that experienceCurve floors to 5. Today curMaxAttack becomes A plus g(2), g(3) and g(5). With the change it becomes A plus g(2), g(3), g(4) and g(5), which equals what Start gives a character spawned at 5 with the same curve. The same character gaining only enough for level 4 gets g(4) in both versions.

The edge cases are mostly about bounds. If levelSet equals Level the branch is not entered, as before. If levelSet somehow reaches maxLevel from far below, the helper adds every gain up to maxLevel. That is bounded by the clamp, so it can never run past the curve's last key. The helper adds nothing when the to-level is not above the from-level, so calling it from Start with Level 1 leaves the base stats untouched. That matches the current loop, which does not run when Level is 1.

Callers see no change in the fields they touch. Level, experience, Attack, Defense, Magic, Health and the curMax fields keep their names and types. AddExperience keeps its signature and still ignores the player AI. The single-level behaviour the tests check is unchanged. An award that leaves experienceCurve at level 1 leaves Level and Health alone. An award that reaches level 2 sets Level to 2 and refills Health to curMaxHealth. The gain applied is Evaluate(2), both before and after.

The one behaviour that does change is the one the task asks for. A multi-level jump now yields higher maxima than before, because the skipped gains are included. The other visible change is that a misconfigured randomLevelRange can no longer produce a starting level outside 1..maxLevel. I update the class summary and the level-up comments so they no longer describe the old one-gain-per-jump rule.

A test should pin down the equivalence directly. Give two characters the same deterministic curves. Spawn one at level 5 by calling the accumulation from 1. Bring the other from 3 to 5 through a single AddExperience with a large experienceGain. Assert that their curMax values match. It should also cover a single step from 1 to 2, to confirm the existing expectations still hold, and a configured range below 1, to confirm the starting Level comes out as 1.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the combat stats; Start picks a random level and raises the base stats through the
-/// per-level gain curves.
+/// per-level gain curves. Every level reached, whether at spawn or through experience, adds
+/// its own gain exactly once, so a character's stats depend only on its level and its curves.
 /// </summary>
 public class combatSettings : MonoBehaviour
 {
@@ -73,9 +74,9 @@
 		// startCombatTimer keeps the base turn length so level bonuses are added to it and never
 		// compound.
 		startCombatTimer = ai.combatTimer;
-		// Evaluate the randomised level of the character
-		Level = Mathf.FloorToInt(UnityEngine.Random.Range(randomLevelRange.x, randomLevelRange.y));
-		ai.combatTimer = startCombatTimer + Mathf.FloorToInt(Level/10f);
+		// Evaluate the randomised level of the character, clamped to 1..maxLevel like a levelled-up value
+		Level = Mathf.Clamp(Mathf.FloorToInt(UnityEngine.Random.Range(randomLevelRange.x, randomLevelRange.y)), 1, maxLevel);
+		UpdateCombatTimer();
 		// Set the multipliers of enemies and player level ups - these are special as they begin as a straight line.
 		AttackMultiplier = new AnimationCurve(new Keyframe(0, 1), new Keyframe(maxLevel, maxAttack*UnityEngine.Random.Range(randomizeFactor.x, randomizeFactor.y)));
 		DefenseMultiplier = new AnimationCurve(new Keyframe(0, 1), new Keyframe(maxLevel, maxDefense*UnityEngine.Random.Range(randomizeFactor.x, randomizeFactor.y)));
@@ -87,17 +88,9 @@
 		curMaxDefense = Defense;
 		curMaxMagic = Magic;
 		curMaxHealth = Health;
-		// Evaluate the curMax values up to the given level
-		for (float i = 2; i <= Level; i++) {
-			curMaxAttack = curMaxAttack + AttackMultiplier.Evaluate(i);
-			curMaxDefense = curMaxDefense + DefenseMultiplier.Evaluate(i);
-			curMaxMagic = curMaxMagic + MagicMultiplier.Evaluate(i);
-			curMaxHealth = curMaxHealth + HealthMultiplier.Evaluate(i);
-		}
-		Attack = curMaxAttack;
-		Defense = curMaxDefense;
-		Magic = curMaxMagic;
-		Health = curMaxHealth;
+		// Add the gain of every level from 2 up to the starting level, the same way levelling up does
+		ApplyLevelGains(1, Level);
+		RefillStats();
 	}
 
 	public void AddExperience(AI ai) {
@@ -113,21 +106,43 @@
 		int levelSet = Mathf.Clamp(Mathf.FloorToInt(experienceCurve.Evaluate(experience)), 1, maxLevel);
 		// Detect if we have levelled up
 		if (levelSet > Level) {
-			// Fade in the levelling up text and display for 4 seconds
+			// Fade in the levelling up text and display for 4 seconds, once however many levels were gained
 			StartCoroutine(UISettings.UIScript.showPanel(UISettings.UIScript.levelUI, 4));
+			// Every level passed on the way is applied, so a jump from 3 to 5 adds the gains of 4 and 5.
+			// This must run before Level is overwritten, as the old level is the lower bound.
+			ApplyLevelGains(Level, levelSet);
 			Level = levelSet;
-			// Adds one second of turn time per 10 levels, so level 25 adds 2.
-			ai.combatTimer = startCombatTimer + Mathf.FloorToInt(Level/10f);
-			// Only the new level's gain is added, so a jump from 3 to 5 adds Evaluate(5) once.
-			curMaxAttack = curMaxAttack + AttackMultiplier.Evaluate(Level);
-			curMaxDefense = curMaxDefense + DefenseMultiplier.Evaluate(Level);
-			curMaxMagic = curMaxMagic + MagicMultiplier.Evaluate(Level);
-			curMaxHealth = curMaxHealth + HealthMultiplier.Evaluate(Level);
+			UpdateCombatTimer();
 			// Levelling up also refills Health to the new maximum.
-			Attack = curMaxAttack;
-			Defense = curMaxDefense;
-			Magic = curMaxMagic;
-			Health = curMaxHealth;
+			RefillStats();
 		}
 	}
+
+	/// <summary>
+	/// Adds the gain of every level after fromLevel up to and including toLevel to the curMax values.
+	/// Nothing is added when toLevel is not above fromLevel.
+	/// </summary>
+	void ApplyLevelGains(int fromLevel, int toLevel) {
+		for (int i = fromLevel + 1; i <= toLevel; i++) {
+			curMaxAttack = curMaxAttack + AttackMultiplier.Evaluate(i);
+			curMaxDefense = curMaxDefense + DefenseMultiplier.Evaluate(i);
+			curMaxMagic = curMaxMagic + MagicMultiplier.Evaluate(i);
+			curMaxHealth = curMaxHealth + HealthMultiplier.Evaluate(i);
+		}
+	}
+
+	/// <summary>
+	/// Sets the stats to their current maximum, which also refills Health.
+	/// </summary>
+	void RefillStats() {
+		Attack = curMaxAttack;
+		Defense = curMaxDefense;
+		Magic = curMaxMagic;
+		Health = curMaxHealth;
+	}
+
+	// Adds one second of turn time per 10 levels on top of the base turn length, so level 25 adds 2.
+	void UpdateCombatTimer() {
+		ai.combatTimer = startCombatTimer + Mathf.FloorToInt(Level/10f);
+	}
 }
